When meshing fails, the warning only gives gmsh's exit code. gmsh's own messages are logged at debug level only, and a zero exit with no mesh file shows up as "exited with code 0". If gmsh cannot be found, nothing is logged at all. The log should say why meshing gave no deck.

GenerateInpAsync can return null before BuildInp for three reasons. The first is that ResolveGmshPath finds nothing, and that null comes back silently. The second is a non-zero exit code, and the third is a missing mesh.inp. The last two share one warning, "gmsh exited with code {Code}". gmsh's standard output and error are logged only through LogDebug, so at normal log levels the reason for a failure is lost. When the missing-file case fires after a clean exit, the warning reads "gmsh exited with code 0", which looks like success and hides the real problem.

I want to split the shared branch into two checks that each say what went wrong. For a non-zero exit, the warning should carry gmsh's own diagnostics. I take stderr when it has text. Otherwise I fall back to stdout, because gmsh probably prints many of its errors there. Either way I keep only the last 2000 characters, since a verbose mesh log could otherwise flood the warning. For a missing mesh file, the warning should name the expected path. Both cases still return null as before. I await the two stream tasks into locals once, so the debug line and the warnings use the same text. I considered raising the existing debug line to a warning, but that would dump the full output on every successful run too. I also log when no executable is found, naming the install folder, because a misconfigured folder otherwise looks the same as any other meshing failure. The caller probably checks IsAvailable first, so this warning should be rare, and IsAvailable stays quiet.

Example: gmsh exits with code 1 and writes an error line to stderr. Today that gives "gmsh exited with code 1". Afterwards the warning also carries that error text. If gmsh exits 0 but writes no mesh.inp, today's "gmsh exited with code 0" becomes a warning saying that exit was 0 but the workspace's mesh.inp path was not written.

A test should check that both failure paths still return null, and that the log entry for each is distinct. It should also cover an empty stderr falling back to stdout, and over-long output being cut down to its tail.

@@ -52,7 +52,11 @@
         CancellationToken ct)
     {
         var gmsh = ResolveGmshPath();
-        if (gmsh == null) return null;
+        if (gmsh == null)
+        {
+            _logger.LogWarning("gmsh not found in install folder {InstallDir} or on PATH", _installDir ?? "(none)");
+            return null;
+        }
 
         Directory.CreateDirectory(workspacePath);
         var geoPath = Path.Combine(workspacePath, "mesh.geo");
@@ -89,13 +93,24 @@
             // The cancellation still reaches the caller once gmsh has been stopped.
             throw;
         }
-        _logger.LogDebug("gmsh output: {Output}{Error}", await output, await error);
+        var stdout = await output;
+        var stderr = await error;
+        _logger.LogDebug("gmsh output: {Output}{Error}", stdout, stderr);
 
         // Both the exit code and the output file are checked, so a zero exit with no mesh file
-        // also gives null.
-        if (proc.ExitCode != 0 || !File.Exists(meshPath))
-        {
-            _logger.LogWarning("gmsh exited with code {Code}", proc.ExitCode);
+        // also gives null; each case has its own warning.
+        if (proc.ExitCode != 0)
+        {
+            // gmsh may report errors on either stream, so stdout is used when stderr is empty,
+            // and only the tail is kept to keep the warning readable.
+            var detail = (string.IsNullOrWhiteSpace(stderr) ? stdout : stderr).Trim();
+            if (detail.Length > 2000) detail = detail[^2000..];
+            _logger.LogWarning("gmsh exited with code {Code}: {Detail}", proc.ExitCode, detail);
+            return null;
+        }
+        if (!File.Exists(meshPath))
+        {
+            _logger.LogWarning("gmsh exited with code 0 but did not write {MeshPath}", meshPath);
             return null;
         }
         progress?.Report((8.0, "Mesh generat"));
